When a rewarded video is available and no wait is left, this label goes completely blank. That is the one moment the player could act, yet it looks the same as a label that failed to load. Let each label optionally show a localized message in that state. The message should be chosen per label, both in the inspector and from code, including after the label is already running, when it may appear at the next regular refresh. It should follow the current language. Labels with no message chosen must stay blank, and the countdown and not-available texts must not change.

The label has three situations to report: a wait is running, the ad provider has nothing, or a video can be watched right now. Only the first two have words. The comment at the top of SetText admits as much: with an ad available and no wait left, the text ends up empty. The builder is reset with Length = 0, the branch that formats the wait is passed over, and nothing else fills the gap. The cause is simply that no string exists for that state; the fields hold remainingTimeText and noneAvailableText and no third counterpart.

Blank is a poor signal here. A player who has watched a countdown sees it vanish, and cannot tell whether the reward is ready or the label broke. Still, some layouts may rely on the blank, for instance where a button beside the label already says enough. So the message has to be opt-in, and a label that does not ask for it must end up with exactly the text it has today.

The obvious shortcut is a third fixed key loaded next to the two existing ones in UpdateLocalization. I decide against it for two reasons. It would change every existing label at once, and it would need a key that I can't confirm exists in the localization data. It would also force one wording on every playVideoFor purpose, although a key and some other reward probably want different sentences. A key per label solves both: whoever turns the message on also supplies the localized string.

How the key gets set matters. The main menu scene creates one of these labels in code and assigns playVideoFor on the result, so inspector-only configuration would leave that kind of label out. A bare public field would work in the inspector, but it has a trap: the localized strings are cached, so a key assigned after they were loaded would do nothing until the language data is loaded again. I therefore keep the key in a serialized private field, readyTextKey, and expose a ReadyTextKey property whose setter reloads the message. playVideoFor stays a plain public field, so the main menu assignment compiles and behaves as before.

The setter can run before the services have arrived, right after the component is created. At that point localizer is probably still null, so the setter only stores the key, and UpdateLocalization picks it up once the localizer is there. If the localizer is already present, the setter calls UpdateReadyText directly. Either way the same small method does the lookup, and because UpdateLocalization calls it too, the message follows a language change together with the other two strings. Assigning the same key again returns early.

I don't redraw from the setter. The label already refreshes about once per second, so a changed key shows up at the next refresh, and the setter need not depend on the text component being ready. A delay of up to about a second is harmless for a message like this. Clearing the key works through the same path: UpdateReadyText sets readyText to null, and the label goes back to blank at the next refresh.

In SetText the message belongs in an else branch on the wait, inside the block guarded by isRewaredVideoAvailable. That way it can never claim a video is ready when the provider has none, and it can never appear beside a countdown. The extra test on readyText keeps the unconfigured case from gaining so much as a stray line break. When there is a message, I end it with a line break, the same way the not-available message ends, so the vertical layout of the two is alike.

Take an available ad with timeTillNext at 0. Today the builder stays empty and the label is blank; afterwards it is still blank if no key is set, but with a key whose localized value is "Watch now" it holds "Watch now" followed by a line break. Take timeTillNext at 90 instead: the formatter receives 90000 before and after, and the ready message is never considered, whatever key is set.

A test should pin down the unset key first, both null and empty, with an ad available and no wait: the result must be an empty string. Then it should cover a set key in the same state, a set key while a wait is running, and a set key while the provider has nothing, where only the first shows the message. Two further cases are worth having: a key assigned before the localizer arrives, and one assigned or cleared afterwards, each checked after the next refresh. The header comment and the comment in SetText both describe the old set of outcomes, so they need to mention the optional message as well.

@@ -1,6 +1,8 @@
 /*
  * Shows, for one PlayVideoFor purpose, how long until its next rewarded video, or a not-available
- * message when the ad provider has none, refreshing on service changes and about once per second.
+ * message when the ad provider has none. When a video can be watched right away, it shows an
+ * optional ready message, or nothing if no key is set for one. Refreshes on service changes and
+ * about once per second.
  */
 using System;
 using System.Collections;
@@ -18,8 +20,33 @@
     public RewardedVideoManager.PlayVideoFor playVideoFor;
     private string remainingTimeText;
     private string noneAvailableText;
+    private string readyText;
+
+    [SerializeField]
+    [Tooltip("Localization key of the message shown when a video can be watched right away. Leave empty to show nothing.")]
+    private string readyTextKey;
 
     private readonly GarbageFreeStringBuilder garbageFreeStringBuilder = new GarbageFreeStringBuilder(128);
+
+    // Localization key of the ready message. A key set while the label is running shows up with
+    // the next refresh.
+    public string ReadyTextKey
+    {
+        get { return readyTextKey; }
+        set
+        {
+            if (readyTextKey == value)
+            {
+                return;
+            }
+            readyTextKey = value;
+            // Without a localizer yet, the message is loaded together with the other strings.
+            if (localizer != null)
+            {
+                UpdateReadyText();
+            }
+        }
+    }
 
 	protected override IEnumerable AwakeEx()
     {
@@ -46,6 +73,19 @@
     {
         remainingTimeText = localizer.Text("LC_RewardedVideoRemainingTime");
         noneAvailableText = localizer.Text("LC_RewardedVideoNoneAvailable");
+        UpdateReadyText();
+    }
+
+    private void UpdateReadyText()
+    {
+        if (String.IsNullOrEmpty(readyTextKey))
+        {
+            readyText = null;
+        }
+        else
+        {
+            readyText = localizer.Text(readyTextKey);
+        }
     }
 
     private void Update()
@@ -59,8 +99,8 @@
 
     private void SetText()
     {
-        // The builder is cleared and reused; with an ad available and no wait left, the text ends
-        // up empty.
+        // The builder is cleared and reused; with an ad available and no wait left, the text is
+        // the ready message, or ends up empty if there is none.
         garbageFreeStringBuilder.Length = 0;
         //MONETIZATION-HOOK
         if (TordeRel.AdProvider.AdProvider.isRewaredVideoAvailable)
@@ -74,6 +114,12 @@
                 // formatter.
                 garbageFreeStringBuilder.Append(StringFormatFunctions.getTimeStringForce0Values(timeTillNext * 1000, 2, false,hours:true));
             }
+            else if (!String.IsNullOrEmpty(readyText))
+            {
+                // Ends with a line break, like the not-available message.
+                garbageFreeStringBuilder.Append(readyText);
+                garbageFreeStringBuilder.Append("\n");
+            }
         }
         else
         {
